In the tutorial step that waits for the player to open the zoom window, Next is disabled and nothing changes on screen until they manage it. A player who misses the gesture gets no further help. Remind them how after a reasonable, adjustable delay.

DoNavigation6 turns the Next button off and then spins on zoomPanel.activeInHierarchy, yielding null each frame. Only when the zoom panel really shows does it start Advance. Someone whose hold is too short or who slides their finger therefore sits in front of a step that never reacts: this wait offers neither a response nor Next as a way past it. The opening text probably explains the gesture, but nothing in the loop follows up when it has not worked.

I keep the gesture mandatory, because practising it is the point of the step, so re-enabling Next after a timeout would defeat it. A fixed WaitForSeconds before the reminder would also be wrong, since a player who opens the panel early would be held until it ran out. Counting Time.deltaTime inside the existing per-frame loop keeps the exit just as prompt. The delay becomes a serialized field, zoomHintDelay, with a default of 10 seconds, so it can be tuned in the Inspector, and zero or a negative value switches the reminder off.

With the default, a player who opens the window after 4 seconds sees what they see today: the counter is near 4, the text is untouched and Advance starts. A player who needs 15 seconds currently looks at the same text throughout; now it is replaced at about 10 seconds and Advance still starts once the panel appears. With the delay at 0, the 15-second player gets today's behaviour.

The hint is written once, guarded by hintShown, so the text is not reassigned every frame. I look the Text up with includeInactive so that a hidden panel cannot make that lookup fail. The following step presumably sets its own text, which should still be checked. A play-mode test should pin down that no hint appears before the delay, that it appears after it, that zero suppresses it, and that opening the panel starts Advance in each case. The method summary also has to mention the reminder.

@@ -105,10 +105,15 @@
 		nextButton.GetComponent<Button>().interactable = true;
 	}
 
+	// Seconds DoNavigation6 waits for the zoom window before it shows a reminder. Zero or less
+	// turns the reminder off.
+	[SerializeField] private float zoomHintDelay = 10f;
+
 	/// <summary>
 	/// Waits for the player to open the zoom window on the last card in Player1's discards. That
 	/// card's CardTap is enabled, the Next button is disabled, and the loop yields once per frame
-	/// until zoomPanel is active. Advance is then started without being awaited.
+	/// until zoomPanel is active. If that takes longer than zoomHintDelay, the text changes once to
+	/// a reminder of the gesture. Advance is then started without being awaited.
 	/// </summary>
 	private IEnumerator DoNavigation6()
 	{
@@ -121,8 +126,18 @@
 		nextButton.GetComponent<Button>().interactable = false;
 		// activeInHierarchy is false while the panel or any of its parents is inactive, so the
 		// loop ends only once the zoom panel is actually showing.
+		var waited = 0f;
+		var hintShown = false;
 		while (!zoomPanel.activeInHierarchy)
+		{
+			waited += Time.deltaTime;
+			if (!hintShown && zoomHintDelay > 0f && waited >= zoomHintDelay)
+			{
+				tutorialText.GetComponentInChildren<Text>(true).text = "Put your finger on the card that has just been played and keep it still for at least a full second. The Zoom window will then open.";
+				hintShown = true;
+			}
 			yield return null;
+		}
 		StartCoroutine(Advance());
 	}
 
